Deleting a draw object from the manager always closes the gap, so every later object moves down one position and any index a caller holds for it silently points at the wrong object or past the end. The list already understands empty slots, yet deletion never offers to leave one. Callers should be able to choose, when deleting by index or by object, that the position stays empty and all other indexes hold. They should also be able to ask how many real objects remain, not counting empty positions. Existing calls must behave exactly as they do now.

The class summary describes a list in which a null entry is an empty slot: AddObject fills the first one before appending, NameExists skips it, and the stream methods keep it so that indexes survive a save and reload. Deletion does not take part in that scheme. The index overload returns false for an index at or beyond the count and otherwise calls RemoveAt, and the object overload calls Remove on the list. Both close the gap, and the existing comment admits that an index held for a later object goes stale.

That matters because indexes do leave this class. MovieObject stores what AddObject returns in objIdx and later passes an objIdx to GetObject. With [A, B, C], deleting index 1 today leaves [A, C]. A caller that remembered 2 for C now asks for a position that no longer exists, and with one more object behind C it would quietly receive that one instead, which is worse because nothing fails.

I want the shift to become a choice, not to replace it. Making every deletion leave a hole would be simpler to explain, but it would change what current callers get: the count would stop falling after a delete, and code that walks the list would start meeting null entries. So the two present signatures stay and pass false to new overloads that take a keepSlot flag. I prefer overloads to an optional parameter because the old methods then still exist for assemblies that are already compiled against them.

With the flag set, the same deletion of index 1 from [A, B, C] gives [A, null, C] and returns true. C is still at 2, and the next AddObject puts its object at 1, since it reuses the first null slot. Without the flag the result is [A, C], as before. Nothing about the saved layout has to change, because the summary already promises that an empty slot is kept as a dtNone byte on the way out and back in.

The edges of the index overload need some care. An index at or beyond the count still returns false in both modes. A negative index throws ArgumentOutOfRangeException in both, from RemoveAt in one case and from the list indexer in the other. Asking to empty a slot that is already empty returns false, because no object was deleted; the closing mode keeps removing such a slot and returning true, as it does now.

For the object overload I look up the first equal entry with IndexOf and hand the position to the index overload, so the emptying logic lives in one place. ArrayList.Remove also acts on the first match and ignores an absent object, so the default path keeps its effect. Passing null is harmless with the flag set: it finds an empty slot, if there is one, and leaves it empty. Without the flag it removes the first empty slot, just as Remove does with null.

Once holes can be made on purpose, ObjectCount alone is no longer enough. It has to keep counting empty slots, because it is the bound for valid indexes, so [A, null, C] reports 3. A caller who wants to know whether anything is left needs 2, and I add an overload that can skip the empty ones instead of making each caller write the loop. One risk stays with callers: an index still held for the deleted object will refer to whatever AddObject later places there, so they must drop it themselves.

Tests should pin down both modes side by side: for [A, B, C] minus index 1, the position of C, the two counts and the return value. They should also cover a second emptying of the same slot returning false, reuse of the hole by AddObject, deletion by object with and without the flag, and a save and reload of a list with a hole made this way. The one-argument calls deserve a check of their own, since their unchanged behaviour is part of the request.

@@ -17,6 +17,7 @@
     /// Keeps an ordered list of draw objects in which a null entry is an empty slot: AddObject
     /// fills the first such slot before appending, NameExists skips it, and WriteToStream and
     /// LoadFromStream keep it as a dtNone byte so every index survives a save and reload.
+    /// DeleteObject closes the gap by default and leaves an empty slot only when asked to.
     /// </summary>
     public class DrawObjectManager {
         #region Variables
@@ -49,6 +50,20 @@
             return ObjectArray.Count;
         }
 
+        // The number of objects within the array, optionally without the empty slots
+        public int ObjectCount(bool skipEmpty) {
+            if (!skipEmpty)
+                return ObjectCount();
+
+            // With [A, null, C] this gives 2, which must not be used as a bound for indexes.
+            int Num = 0;
+            for (int i = 0; i < ObjectArray.Count; i++) {
+                if (ObjectArray[i] != null)
+                    Num++;
+            }
+            return Num;
+        }
+
         // Adds an object to the array
         public int AddObject(DrawObject Obj) {
 
@@ -70,10 +85,23 @@
 
         // Deletes a specific object at the index position
         public bool DeleteObject(int index) {
-            // Only indexes at or beyond Count are rejected with false; a negative index reaches
-            // RemoveAt, which throws ArgumentOutOfRangeException.
+            return DeleteObject(index, false);
+        }
+
+        // Deletes a specific object at the index position, optionally leaving its slot empty
+        public bool DeleteObject(int index, bool keepSlot) {
+            // Only indexes at or beyond Count are rejected with false; a negative index throws
+            // ArgumentOutOfRangeException in both modes.
             if (index >= ObjectArray.Count)
                 return false;
+            else if (keepSlot) {
+                // Deleting 1 from [A, B, C] gives [A, null, C], so C keeps index 2; a slot that
+                // is already empty holds nothing to delete.
+                if (ObjectArray[index] == null)
+                    return false;
+                ObjectArray[index] = null;
+                return true;
+            }
             else {
                 // RemoveAt closes the gap instead of leaving a null slot, so later objects shift
                 // down: deleting 1 from [A, B, C] moves C to index 1 and any index held for it
@@ -85,7 +113,16 @@
         public void DeleteObject(DrawObject obj) {
             // Removes only the first entry equal to obj and does nothing if it is absent; later
             // entries shift down as with the index overload.
-            ObjectArray.Remove(obj);
+            DeleteObject(obj, false);
+        }
+
+        // Deletes the first entry equal to obj, optionally leaving its slot empty
+        public void DeleteObject(DrawObject obj, bool keepSlot) {
+            int index = ObjectArray.IndexOf(obj);
+
+            // IndexOf gives -1 for an absent object, which is ignored
+            if (index >= 0)
+                DeleteObject(index, keepSlot);
         }
 
         // Returns if an object name already exist
